A step that the fixture runs on the editor's thread has no time limit. If it opens a dialog nobody answers, such as the Save Changes question, the whole test run hangs there and nothing says why. A step should fail once it outlasts a limit: two minutes unless the test asks for another. The failure should give the limit and the titles of the dialogs that held the step up. Those dialogs should be closed, so that the tests after it can still use the shared editor. Existing steps must keep working as written.

Run hands the step to ViewportForm.Invoke, and Invoke returns only when the delegate has ended. The delegate catches whatever the action throws, so a step that fails is reported well. A step that never ends is not reported at all. The assertion before the call only checks that the editor's thread is alive and the window has a handle, and both are true while a dialog stands open.

The code already knows about this danger. NewLevel clears both dirty flags so that no Save Changes question appears, and its comment says that such a question would block the Invoke. That protects one known question on one path. Any other step that meets an unexpected dialog has no such protection, and because one editor serves all the tests, a single stuck step stops everything after it.

Take a step that shows a form titled "First question" with ShowDialog and then another titled "Second question". Under the present lines the first ShowDialog waits for an answer, Invoke waits for ShowDialog, and the test thread waits for Invoke. No exception is thrown and no title is printed. Somebody has to kill the run and guess which window was open.

With a limit of 1000 ms, the same step gets its second, and then the fixture closes the first form. The step goes on to the second form, which is closed a round later, and the step ends. The test receives a TimeoutException reading: UI step did not finish within 1000 ms; dialogs closed: "First question", "Second question". That is enough to find the cause.

I replace Invoke with BeginInvoke and wait on the result's AsyncWaitHandle for at most the limit. Both put the delegate on the editor's thread, so the rule that every touch happens there still holds. A step that ends in time behaves as before: if it threw, the same "UI step failed" exception follows with the original inside it, and otherwise Run simply returns.

I could instead put a timeout on each test, but that would not help the shared editor. The test might be given up, yet the dialog would stay open and hold the editor's thread in its modal loop, so later tests would run against a disabled window. The limit belongs in Run, the one place that knows both the waiting step and the window through which the editor can be reached.

Closing the dialogs works because a modal dialog runs a message loop of its own on the same thread, so a delegate queued on the viewport window is still carried out while the dialog is open. CloseDialogs uses that. Each round queues a delegate that takes the last modal form among Application.OpenForms, notes its title and closes it, and then the round waits up to a second for the step to end. There are at most ten rounds, so a step that keeps opening dialogs cannot turn the rescue into another endless wait.

The rounds need care when the editor's thread is busy rather than waiting on a dialog. The queued delegates then cannot run until the step is over, and by that time they could close a dialog belonging to a later step. Each one therefore checks pending.IsCompleted first and does nothing once its step has ended. The loop also stops when the editor's thread has ended or the window has lost its handle, since BeginInvoke would throw there and hide the real failure.

A slow step without a dialog still counts as a failure. With an action that sleeps 2500 ms and a limit of 500, the present lines wait the full time and pass. The new lines throw with "dialogs closed: none", which tells the reader to look at the step itself and not for a window. If the action throws after its dialog is closed, that exception goes along as the inner one, because the overrun is the cause and the later error is probably only its consequence.

There is one difference between Invoke and BeginInvoke that I must not let through. Invoke called on the editor's own thread runs the delegate at once, whereas waiting there for a queued delegate would stop the loop that should carry it out. A step started from inside another step would then always run into its limit. Run compares the current thread with UiThread and calls the step directly in that case, so nesting stays possible, without a limit of its own for the inner step.

The limit is an optional parameter with the constant StepLimit as its default. Other tests in the program call F.Run with a lambda alone, and those calls compile unchanged. I prefer a parameter to a settable field, because a field on a shared fixture would have to be restored after each use and would leak into other tests when that is forgotten. The default is 120000 ms, far more than even a slow machine should need for one step, so no healthy step should come near it.

Some existing tests also press buttons in dialogs, and probably some of those dialogs are modal and are answered while another step is still waiting. That still works, since each call to Run keeps its own result and its own error and the modal loop serves queued delegates just as it did with Invoke. Only a dialog left open past the limit is closed.

One limit of the approach remains. Only windows that Windows Forms lists among its open forms can be named and closed. A message box drawn by the operating system itself may not be in that list, and then the message would say "none" and the box would stay open. The step still fails in bounded time, which is the main gain, and whether the editor's questions are listed on the platform in use should be checked once.

The tests should pin the two kinds of overrun. The first shows two dialogs in a row, expects both titles in order, checks that the step ran to its end after they were closed, and then uses a further step to confirm that no modal form is left. The second lets a step sleep past its limit, expects "none", and shows that the next step runs. The comments that speak of Invoke, at the top of the file, in Run and in NewLevel, have to be reworded too, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Starts the editor program once, on a single-threaded-apartment thread of its own, and drives it
- * from the tests through a shared fixture. Each step runs by Invoke on the viewport window, so
- * every touch of the editor happens on the editor's thread. EditorFixture owns that thread and the
+ * from the tests through a shared fixture. Each step is queued on the viewport window, so every
+ * touch of the editor happens on the editor's thread; a step that outlasts its limit fails, and
+ * the dialogs that held it up are closed. EditorFixture owns that thread and the
  * editor instance it finds, and EditorCollection shares the fixture with every class in the Editor
  * collection. Test parallelization is off for the assembly, so the tests take the editor one at a
  * time, each test class's constructor first calling NewLevel to start from an empty arena.
@@ -49,6 +50,11 @@
         /// only timing out.
         /// </summary>
         Exception StartError;
+        /// <summary>
+        /// Milliseconds a step may take unless the test gives a limit of its own; two minutes, far
+        /// more than a step needs even on a busy machine.
+        /// </summary>
+        public const int StepLimit = 120000;
 
         public EditorFixture()
         {
@@ -100,23 +106,38 @@
 
         /// <summary>
         /// Catching inside the delegate keeps the exception out of the editor's own message loop;
-        /// it is rethrown here with the original as its inner exception.
-        /// </summary>
-        public void Run(Action action)
+        /// it is rethrown here with the original as its inner exception. A step still running
+        /// after limit milliseconds, for example behind a dialog nobody answers, has its dialogs
+        /// closed and fails with a TimeoutException that names them.
+        /// </summary>
+        public void Run(Action action, int limit = StepLimit)
         {
             // The pause gives the editor's thread time to run its loop, paint and handle queued
             // messages between two steps. Later steps rely on this, for example the free transform
             // box being fitted when the viewport draws.
             Thread.Sleep(100);
-            // Fails with a message instead of blocking in Invoke once the editor thread has ended
-            // or its window handle is gone.
+            // Fails with a message instead of waiting out the limit once the editor thread has
+            // ended or its window handle is gone.
             Assert.True(UiThread.IsAlive && Editor.ViewportForm.IsHandleCreated, "the editor has stopped: " + StartError + " disposed: " + Editor.ViewportForm.IsDisposed);
             Exception error = null;
-            Editor.ViewportForm.Invoke((MethodInvoker)delegate
+            MethodInvoker step = delegate
             {
                 try { action(); }
                 catch (Exception e) { error = e; }
-            });
+            };
+            // A step started inside another one is on the editor's thread already; waiting there
+            // would stop the very loop that has to run it.
+            if (Thread.CurrentThread == UiThread)
+                step();
+            else
+            {
+                IAsyncResult pending = Editor.ViewportForm.BeginInvoke(step);
+                if (!pending.AsyncWaitHandle.WaitOne(limit))
+                {
+                    string closed = CloseDialogs(pending);
+                    throw new TimeoutException("UI step did not finish within " + limit + " ms; dialogs closed: " + (closed.Length > 0 ? closed : "none"), error);
+                }
+            }
             if (null != error)
                 throw new Exception("UI step failed: " + error.Message, error);
         }
@@ -127,11 +148,41 @@
             Run(() =>
             {
                 // Both dirty flags are cleared first, so NewLevel finds nothing unsaved and opens
-                // no Save Changes question, which would block this Invoke.
+                // no Save Changes question, which would hold this step up until its limit.
                 Editor.bDirty = false;
                 Editor.CollEd.bDirty = false;
                 Editor.ViewportForm.NewLevel(null, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Closes the dialogs that hold up a step, newest first, until the step ends or ten rounds
+        /// have passed. Returns their quoted titles in the order they were closed.
+        /// </summary>
+        string CloseDialogs(IAsyncResult pending)
+        {
+            StringBuilder closed = new StringBuilder();
+            for (int i = 0; i < 10 && UiThread.IsAlive && Editor.ViewportForm.IsHandleCreated; ++i)
+            {
+                // A modal dialog runs a message loop of its own, so this is carried out while the
+                // step still waits for the dialog.
+                Editor.ViewportForm.BeginInvoke((MethodInvoker)delegate
+                {
+                    // A busy step lets this run only after its end, when an open dialog would
+                    // belong to a later step.
+                    if (pending.IsCompleted)
+                        return;
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (null == dialog)
+                        return;
+                    lock (closed) closed.Append(closed.Length > 0 ? ", " : "").Append("\"" + dialog.Text + "\"");
+                    dialog.Close();
+                });
+                // The step may go on to open another dialog, which the next round closes.
+                if (pending.AsyncWaitHandle.WaitOne(1000))
+                    break;
+            }
+            lock (closed) return closed.ToString();
         }
 
         public void Dispose()
@@ -242,6 +293,33 @@
                 Assert.NotNull(Ed.CurrentArena);
                 Assert.Same(Ed.MainScene, View.GetScene());
             });
+        }
+
+        [Fact]
+        public void Step_held_up_by_dialogs_fails_and_names_them()
+        {
+            bool ended = false;
+            // Nobody answers either dialog; the second opens only once the first is closed.
+            TimeoutException error = Assert.Throws<TimeoutException>(() => F.Run(() =>
+            {
+                using (Form first = new Form { Text = "First question" }) first.ShowDialog();
+                using (Form second = new Form { Text = "Second question" }) second.ShowDialog();
+                ended = true;
+            }, 1000));
+            Assert.Contains("dialogs closed: \"First question\", \"Second question\"", error.Message);
+            Assert.True(ended);
+            // The editor takes further steps, with no dialog left in the way.
+            F.Run(() => Assert.False(Application.OpenForms.Cast<Form>().Any(f => f.Modal)));
+        }
+
+        [Fact]
+        public void Step_past_its_limit_without_a_dialog_fails()
+        {
+            TimeoutException error = Assert.Throws<TimeoutException>(() => F.Run(() => Thread.Sleep(2500), 500));
+            Assert.Contains("within 500 ms; dialogs closed: none", error.Message);
+            bool ran = false;
+            F.Run(() => ran = true);
+            Assert.True(ran);
         }
 
         [Fact]
